Every setting property in `clsRelease_Parametros` has to spell out its own name again when it reads and again when it writes. Nothing checks that the spelled name belongs to the property it sits in. An accessor copied from a neighbour and only half renamed still compiles, and it quietly reads or overwrites another setting.

We want each property tied to its own stored value without repeating the name. Values already saved on users' machines must still be found under the same names, and defaults, conversions and the public properties must stay exactly as they are.

Each stored property in this class is a thin pair of accessors over `Ler` and `Gravar`, and each accessor passes `nameof` of the property it lives in. So `Pasta_Dev` names itself once in its declaration, once in the getter and once in the setter. The same pattern repeats for all seven stored settings, fourteen accessors in total, and the argument carries no information that the position of the call does not already give.

The repetition is more than noise. `nameof` guarantees that the identifier exists, but not that it is the enclosing property. The three folder settings have accessors that differ only in that argument, so a new setting would naturally be made by copying one of them. If the setter of `Pasta_Host` were left with `nameof(Pasta_Pacotes)`, the code would compile and saving the host folder would overwrite the packages folder. I see no such slip in the present accessors. The weakness is that the idiom allows it silently.

The platform has a direct answer in `CallerMemberName`, from `System.Runtime.CompilerServices`. When an optional string parameter carries that attribute and the caller omits the argument, the compiler supplies the name of the calling member. Inside a property accessor that is the property's name, `Pasta_Dev`, and not the underlying accessor method name. It is a constant placed at the call site, just as `nameof` is, so there is no reflection and nothing is worked out at run time.

I consider two other routes. Private constants for the value names would add yet another place to keep in step and would leave the copying risk where it is. Turning the accessors into expression bodies would shorten them a little, but the name would still be repeated. Letting the compiler fill in the name is the only one of the three that removes the argument that can be wrong.

For `Ler` the signature becomes a single optional `sValor`, and the getters call `Ler()`. `Gravar` needs more care, because an optional parameter has to come after the required ones. The content therefore moves to the front and `sValor` goes last, so setters read `Gravar(value)`. That reordering has a trap: both parameters are strings, so a call left in the old form, with the name first, would still compile and would store the name under a value named after the content. All seven setters have to move together. Both methods are private, so the search for leftover calls ends inside this class.

Take `Pasta_Dev = "C:\\Dev"`. Today the setter calls `Gravar` with `"Pasta_Dev"` and `"C:\\Dev"`. Afterwards it passes only `"C:\\Dev"`, and the compiler adds `"Pasta_Dev"` as the second argument, so `sValor` and `sConteudo` hold the same strings inside the method. With `Host_ID = 12` the content is `"12"` and the name is `"Host_ID"` both before and after. With `Host_ID = 0` the content is an empty string under that same name, and the getter turns an empty reading back into 0.

The conversions around the calls stay where they are. `Versao_Dev` still falls back to `cntVersao_Dev_Padrao` when the reading is blank. `Opcao_Gerar_Pacotes` still treats anything but `"0"` as on, and `Opcao_Enviar_Pacotes` still needs exactly `"1"`. Those two comparisons look inconsistent side by side, but they encode opposite defaults, so I leave them alone. The call to `Ler` inside `int.TryParse` is also fine, since the enclosing member is still the `Host_ID` property.

The names are a stored format, so they matter more than the syntax. Because the attribute yields the same text as `nameof` did, settings that users already have remain readable. Renaming a property would move its stored value in either form, but the dependency is less visible once the name disappears from the accessors. I therefore put it in the comment at the top of the file, and I give `Ler` and `Gravar` short summaries saying where `sValor` comes from. Without them a reader could wonder how `Ler()` knows what to read.

Nothing outside the class should need attention. The parameters form assigns `Versao_Dev`, `Pasta_Pacotes`, `Host_ID` and `Pasta_Host`, and the options form reads and writes the two flags, all through properties whose names and types do not move. The one outside condition is that the project targets a framework that has the attribute, meaning .NET Framework 4.5 or later. That is probably so, given the C# 7 syntax here, but the project settings should be checked.

A test should pin the stored names as much as the round trip. It would assign a distinct value to each of the seven properties, read them all back, and confirm that none has taken another's content. It should also look in the registry for values named exactly after the properties, because a round trip alone would pass even if reader and writer agreed on a wrong name. Since these settings live under the current user, such a test has to save and restore whatever was there before.

@@ -2,10 +2,12 @@
  * Keeps the release screen's settings as string values under one key of the current user's
  * registry, opening the key anew on every read and write. Missing keys, missing values and
  * registry errors all read as an empty string, and failed writes are ignored. Each property
- * therefore defines its own default from that empty value. cntRaiz is a fixed root other classes
- * build paths from.
+ * therefore defines its own default from that empty value. Each value is stored under the name of
+ * the property that reads and writes it, so renaming a property loses what users have saved.
+ * cntRaiz is a fixed root other classes build paths from.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
 namespace ValroZa.Release
@@ -29,51 +31,51 @@
         {
             get
             {
-                string sValor = Ler(nameof(Versao_Dev));
+                string sValor = Ler();
                 // Empty or whitespace-only falls back to the built-in default version.
                 return !string.IsNullOrWhiteSpace(sValor) ? sValor : cntVersao_Dev_Padrao;
             }
-            set { Gravar(nameof(Versao_Dev), value); }
+            set { Gravar(value); }
         }
 
         public static string Pasta_Dev
         {
-            get { return Ler(nameof(Pasta_Dev)); }
-            set { Gravar(nameof(Pasta_Dev), value); }
+            get { return Ler(); }
+            set { Gravar(value); }
         }
 
         public static string Pasta_Pacotes
         {
-            get { return Ler(nameof(Pasta_Pacotes)); }
-            set { Gravar(nameof(Pasta_Pacotes), value); }
+            get { return Ler(); }
+            set { Gravar(value); }
         }
 
         public static int Host_ID
         {
             // A missing or non-numeric value reads as 0.
-            get { return int.TryParse(Ler(nameof(Host_ID)), out int iValor) ? iValor : 0; }
+            get { return int.TryParse(Ler(), out int iValor) ? iValor : 0; }
             // Zero or negative is stored as empty, which reads back as 0.
-            set { Gravar(nameof(Host_ID), value > 0 ? value.ToString() : string.Empty); }
+            set { Gravar(value > 0 ? value.ToString() : string.Empty); }
         }
 
         public static string Pasta_Host
         {
-            get { return Ler(nameof(Pasta_Host)); }
-            set { Gravar(nameof(Pasta_Host), value); }
+            get { return Ler(); }
+            set { Gravar(value); }
         }
 
         public static bool Opcao_Gerar_Pacotes
         {
             // On by default: only a stored "0" turns it off, so an empty value counts as on.
-            get { return Ler(nameof(Opcao_Gerar_Pacotes)) != "0"; }
-            set { Gravar(nameof(Opcao_Gerar_Pacotes), value ? "1" : "0"); }
+            get { return Ler() != "0"; }
+            set { Gravar(value ? "1" : "0"); }
         }
 
         public static bool Opcao_Enviar_Pacotes
         {
             // Off by default: only a stored "1" turns it on.
-            get { return Ler(nameof(Opcao_Enviar_Pacotes)) == "1"; }
-            set { Gravar(nameof(Opcao_Enviar_Pacotes), value ? "1" : "0"); }
+            get { return Ler() == "1"; }
+            set { Gravar(value ? "1" : "0"); }
         }
 
         /// <summary>Diz se o Host_ID e a pasta do host já foram informados.</summary>
@@ -83,7 +85,11 @@
             get { return Host_ID > 0 && Pasta_Host != string.Empty; }
         }
 
-        private static string Ler(string sValor)
+        /// <summary>
+        /// Reads the value named after the calling property. The compiler fills in sValor, so the
+        /// properties leave it out and cannot name another setting by mistake.
+        /// </summary>
+        private static string Ler([CallerMemberName] string sValor = null)
         {
             try
             {
@@ -100,7 +106,11 @@
             }
         }
 
-        private static void Gravar(string sValor, string sConteudo)
+        /// <summary>
+        /// Writes sConteudo to the value named after the calling property. The compiler fills in
+        /// sValor, which comes last because an optional parameter must follow the required ones.
+        /// </summary>
+        private static void Gravar(string sConteudo, [CallerMemberName] string sValor = null)
         {
             try
             {
